When an instrument finishes collapsing, it always sends the user to the filters list, wherever they opened it from. Someone who enters an instrument from another module loses their place and has to find the way back by hand. Code that opens an instrument should be able to say which module the user goes back to when that visit ends. The choice should apply to one collapse only, so later visits return to the filters list as they do today. A collapse must still leave navigation alone if the user has already moved to another module.

The collapse handler has one destination written into it. FinishCollapseAsync asks NavigationManager.Instance whether Mode is still the current module and, if it is, awaits a navigation to NavigationToViewEnum.FiltersList. Nothing in that path takes account of how the user reached the instrument. That suits an instrument opened from the filters list, but for any other starting point the return trip ends in the wrong place, and an opener has no means here of changing that.

The missing piece is a small amount of state: where this particular visit should end. I keep it in a field, _returnMode, which starts as FiltersList, and let the opener set it through a public method, ReturnAfterCollapseTo. It has to be public because the code that knows the starting point is probably outside the instrument hierarchy. An instrument that nobody talks to keeps the field at its initial value, so its collapse goes to the filters list exactly as now.

The obvious alternative is an extra constructor argument next to mode, or a virtual property that each instrument overrides. Both tie the destination to the instrument type, whereas the need here belongs to the visit: the same instrument can be opened from the filters list one moment and from somewhere else the next. Recording the previously current module automatically in ExpandFinished would also be attractive, but the only question this code puts to the navigation manager is whether a given module is current, not which one is. An explicit request from the opener avoids relying on something I would first have to check, and it leaves the expand path alone.

Because the choice is for one visit, the collapse has to use it up. I copy the field into a local and put the field back to FiltersList before anything else happens. Doing the reset ahead of the await matters: if it came after, a request made for the next visit while the navigation is still running would be wiped out. It also means that a navigation that throws does not leave an old destination behind.

The reset also sits outside the IsCurrentModule check. If the user has already gone to another module, the guard skips navigation, and the requested destination is dropped with it. Keeping it would let a request from an abandoned visit surprise the user at the end of some later, unrelated one. The guard condition itself stays as it is, so a request never pulls anybody away from a module they chose themselves.

One input needs care: an opener could pass the instrument's own Mode. Taken literally, the collapse would then navigate to the module it is trying to leave. I treat that value as the filters list rather than throwing, since that is the existing answer to the question of where to go. Calling the method twice before a collapse simply keeps the later value, and passing FiltersList withdraws an earlier request.

Take an instrument that is still current when it collapses, opened from some module A. Under the present lines the collapse navigates to FiltersList, whatever A is. Under the new ones, after ReturnAfterCollapseTo(A), the first collapse navigates to A, and a second collapse with no new request navigates to FiltersList. If the opener passes the instrument's own Mode instead, the first collapse already goes to FiltersList.

Tests should pin down the default destination, the requested one, the fall back on the following collapse, the own-Mode case, and a request dropped because another module was current. NavigationManager is reached through a static Instance, so how easily these can be isolated still has to be checked. A derived instrument that overrides FinishCollapseAsync without calling the base would not honour the request, which is also worth checking. The class comment describes the collapse as returning to the filters list only, so it has to mention the chosen module as well.

@@ -3,7 +3,8 @@
  * translated, and expand and collapse results are mapped onto navigation. One changed flag drives
  * both IsFilterChanged and its inverse, IsRemoveEditVisible. Finishing an expand navigates to the
  * instrument's Mode and sends a filter-added analytics event; finishing a collapse returns to the
- * filters list only if that Mode is still current.
+ * filters list only if that Mode is still current. Whoever opens the instrument can choose another
+ * module for the next collapse; the choice is used up by that collapse.
  */
 namespace Luminar.Filters.ViewModels.Base
 {
@@ -24,6 +25,8 @@
 	{
 		private bool _isChanged;
 		private bool _isFilterEnabled;
+		// Where the next collapse leads. It goes back to the filters list after every collapse.
+		private NavigationToViewEnum _returnMode = NavigationToViewEnum.FiltersList;
 		private readonly IAnalyticsSender _analyticsSender;
 		public NavigationToViewEnum Mode { get; }
 		public override string Name { get; }
@@ -57,6 +60,22 @@
 			Mode = mode;
 		}
 
+		/// <summary>
+		/// Makes the next collapse return to the given module instead of the filters list. The choice
+		/// holds for one collapse only. A later call replaces an earlier one, and passing
+		/// FiltersList restores the default.
+		/// </summary>
+		/// <param name="returnMode">
+		/// The module to return to. The instrument's own Mode counts as the filters list.
+		/// </param>
+		public void ReturnAfterCollapseTo(NavigationToViewEnum returnMode)
+		{
+			// Returning to the instrument's own module would not leave the instrument at all.
+			_returnMode = returnMode == Mode
+				? NavigationToViewEnum.FiltersList
+				: returnMode;
+		}
+
 		protected override void ExpandFinished()
 		{
 			// The navigation task is not awaited, so the analytics event is sent without waiting
@@ -67,11 +86,17 @@
 
 		protected override async Task FinishCollapseAsync()
 		{
+			// The choice belongs to this visit, so it is used up even if the guard below skips
+			// navigation. The reset comes before the await so that a choice made for the next
+			// visit during navigation is kept.
+			var returnMode = _returnMode;
+			_returnMode = NavigationToViewEnum.FiltersList;
+
 			// The guard leaves navigation alone if another module has already become current by
 			// the time the collapse finishes.
 			if (NavigationManager.Instance.IsCurrentModule(Mode))
 			{
-				await NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.FiltersList).FreeContext();
+				await NavigationManager.Instance.NavigateToModuleAsync(returnMode).FreeContext();
 			}
 		}
 
